The loopback helper in the network tests can make a server that completes a TLS handshake, sends a plain reply, or accepts and then stays silent. It cannot make one that accepts a connection and then closes it at once. That is a common real-world failure: a proxy, firewall or crashing service drops the connection right after connect. Today nothing checks how the TLS port test and the certificate fetch handle it. Please add such a server and cover it. The plain port check should still count the port as open. The TLS check and the certificate fetch should both report failure.

The helper's loop handles each accepted client in one of two ways. With a certificate, it wraps the stream in an SslStream, starts a TLS 1.2 server handshake and disposes the client when the handshake ends. Without a certificate, it writes `plainReply` if one was given and then `continue`s. That connection is never closed, as its comment says. Every non-TLS server therefore behaves the same after the connect: it keeps the socket open and stays silent after its optional reply.

This leaves a real case untested. The TLS probe and the certificate fetch can fail in three ways. The port can refuse, which the closed port in the first test covers. The handshake can hang, which the silent plain server with a 1000 ms timeout covers. Or the server can send something that is not TLS, which the `HTTP/1.1 400` reply covers. The fourth shape is a server that accepts the TCP connection and then closes it straight away, and no test produces it. On the client side it looks different from the others. The connect succeeds, and then the first read of the handshake hits end of stream or a reset. A client that only catches a timeout, or that treats a successful connect as success, would behave wrongly there.

The natural fix sits in the helper itself, because that is where the server behaviour is chosen. I add an optional `hangUp` parameter to the `LoopbackServer` constructor, defaulting to false, after `certificate` and `plainReply`. All existing constructions pass positional or named arguments for the first two and keep their current behaviour. In the no-certificate branch, after the optional reply, a true `hangUp` disposes the client before continuing. Otherwise the branch keeps its current path, and its comment becomes "Otherwise the connection is left open…" so that it stays accurate.

I considered adding a separate server class for the dropping behaviour. But it would duplicate the listener, the Port property and the accept loop, and the existing comment already presents the helper as the single way to provoke different outcomes. I also considered letting `hangUp` apply to the certificate branch. That branch already disposes the client when the handshake ends, so a hang-up there would only race the handshake. I leave it out and document that the option only matters without a certificate. The file's header comment lists the server's behaviours, so it also gains "or hangs up at once" and the dropped connection as an outcome.

One edge case is the timing of the dispose. The client sends its ClientHello, and the server may close with that data still unread, which usually turns the close into a reset rather than a clean end of stream. Either way the client's handshake read fails, so the tests do not depend on which one happens. I also pass no reply to the dropping server in the tests, so nothing depends on whether a reply survives the close.

For the TLS port test, the new server sits next to the existing two. Take a `TestPort` with Hostname `127.0.0.1`, the dropping server's port, `IgnoreCertificateErrors` true and `TimeoutMilliseconds` 1000. `PortIsOpen` should be true, because the TCP connect is accepted before the server closes. `SslPortIsOpen` should be false, because no handshake can complete. Today neither case can be expressed, since the only no-certificate server keeps the socket open. With the new server, the test pins down that the plain check and the TLS check disagree on the same port, for a reason other than silence.

For the certificate test, `new SSLServerCert().GetServerCertificate("127.0.0.1", droppingServer.Port)` should return false. That mirrors the existing HTTP-reply assertion: no certificate arrives before the connection ends. I deliberately do not assert `IsUsingSSL` for the dropping server. The file does not assert it for the HTTP server either, so its exact result on non-TLS servers is probably not something the tests rely on, and I do not want to guess it.

Nothing outside the test file changes. The constructor's new parameter is optional and last, so `new LoopbackServer()`, `new LoopbackServer(TestCertificate)` and `new LoopbackServer(plainReply: …)` compile and behave exactly as now. The added assertions only strengthen the suite. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the port and TLS helpers against throwaway loopback listeners. LoopbackServer accepts
  * connections on a background task and either performs a TLS 1.2 server handshake with the test
- * PFX, writes a plain reply, or stays silent, which lets each test provoke success, refusal or
- * timeout. Disposing a server stops its listener, so the same port is then closed.
+ * PFX, writes a plain reply, stays silent or hangs up at once, which lets each test provoke
+ * success, refusal, timeout or a dropped connection. Disposing a server stops its listener, so
+ * the same port is then closed.
  */
 using System.Net;
 using System.Net.Security;
@@ -30,7 +31,11 @@
 			readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 			public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-			public LoopbackServer(X509Certificate2 certificate = null, string plainReply = null)
+			/// <summary>
+			/// With hangUp, and no certificate, each accepted connection is closed straight after the
+			/// plain reply, if any, instead of being left open.
+			/// </summary>
+			public LoopbackServer(X509Certificate2 certificate = null, string plainReply = null, bool hangUp = false)
 			{
 				_listener.Start();
 				Task.Run(async () =>
@@ -44,7 +49,14 @@
 						{
 							if (plainReply != null)
 								await client.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes(plainReply), 0, plainReply.Length);
-							// Without a certificate the connection is left open, so a client sees
+							// With hangUp the connection is closed at once, so a client sees it
+							// connect and then the end of the stream, or a reset.
+							if (hangUp)
+							{
+								client.Dispose();
+								continue;
+							}
+							// Otherwise the connection is left open, so a client sees
 							// it connect and then only the reply, if any.
 							continue;
 						}
@@ -99,6 +111,13 @@
 			var plain = new TestPort { Hostname = "127.0.0.1", Port = plainServer.Port.ToString(), IgnoreCertificateErrors = true, TimeoutMilliseconds = 1000 };
 			// The plain server never answers the handshake, so the 1000 ms timeout ends it.
 			Assert.False(plain.SslPortIsOpen);
+
+			// A server that accepts and then hangs up still counts as an open port, but no
+			// handshake can complete on it.
+			using var droppingServer = new LoopbackServer(hangUp: true);
+			Assert.True(new TestPort { Hostname = "127.0.0.1", Port = droppingServer.Port.ToString() }.PortIsOpen);
+			var dropped = new TestPort { Hostname = "127.0.0.1", Port = droppingServer.Port.ToString(), IgnoreCertificateErrors = true, TimeoutMilliseconds = 1000 };
+			Assert.False(dropped.SslPortIsOpen);
 		}
 
 		[Fact]
@@ -115,6 +134,9 @@
 
 			using var httpServer = new LoopbackServer(plainReply: "HTTP/1.1 400 Bad Request\r\n\r\n");
 			Assert.False(new SSLServerCert().GetServerCertificate("127.0.0.1", httpServer.Port)); // refused before any certificate came
+
+			using var droppingServer = new LoopbackServer(hangUp: true);
+			Assert.False(new SSLServerCert().GetServerCertificate("127.0.0.1", droppingServer.Port)); // closed before any certificate came
 		}
 	}
 }
